The connection view table for Lua components spells out its layout several times over. Each of the five columns is set up by hand twice, once for the column list and once for the data table, and both places that fill rows rely on remembering the column order. Swapping two text columns would put values under the wrong heading without any error. The layout should be stated once, and a row's values should reach the right column whatever the order. The table produced today, including columns, captions, types, row order and contents, must stay exactly as it is.

What Create hands back has to keep two descriptions of the same table in agreement: the ColumnInfo entries in ColumnList and the DataColumn objects in DPs. At present each of the five columns is written out by hand for both. There is a ColumnInfo line with a running idx, then six lines that create a DataColumn, set its Caption, ColumnName, ReadOnly and DataType, and add it to the table. The caption is typed twice per column, and nothing but the order of the statements ties idx to the real position of the DataColumn.

The rows make it worse. Static shared properties are added with an object array of five values, and AddExtraSPChannel adds channel elements with a second array of the same shape. Both are matched to columns purely by position. The comment above the first array admits as much: adding or reordering a column means changing both row builders. That is a rule for people to remember, and the code can carry it instead.

A concrete case shows the risk. Take a static shared property whose display name is "Speed". The present array is "Speed", "", "", 0 and the SPID, which lands correctly in Name, ChannelName, Direction, Index and SPID. Now suppose somebody moves the ChannelName column ahead of Name and forgets the arrays. Both columns hold strings, so the table accepts the row, and "Speed" appears as the channel name with an empty Name beside it. No exception points at the mistake.

With rows filled by column name, the same property writes "Speed" to Name, "" to ChannelName and Direction, 0 to Index and the identifier to SPID, wherever those columns stand. With today's order the resulting row is identical to the one produced now. With the two text columns swapped, the values still follow their headings.

So I want two small helpers. AddColumn takes the column name, caption, data type and the ColumnInfo flags, and registers the column in both collections. AddRow takes the five values and writes each to its named column. Create then reads as five column calls followed by the row loops, and both places that produce rows go through the same method. The five names become private constants, because they are now used on both sides and a typo in one of them should not be possible.

I considered keeping the arrays and only folding the column setup into a helper. That removes most of the repetition, but leaves the more dangerous half, the silent dependence on order, in place twice. I also considered a small table of column descriptors that is looped over. For five fixed columns it needs an extra type and gains nothing over five calls in sequence, which show the order just as plainly.

For the position in ColumnInfo I take cci.DPs.Columns.Count just before the DataColumn is added. That is by definition the ordinal the new column receives, so the two can no longer drift. The present code starts idx at 0 on a freshly created ConnectionComponentInfo and fills its rows from the first column, so it already assumes that DPs starts without columns. Under that assumption the count gives 0, 1, 2, 3 and 4, the same numbers as idx. The helper must add the ColumnInfo before the DataColumn, as happens today; the other way round every position would be one too high.

The three booleans given to ColumnInfo differ between columns: false, true, true for Name and Index, true for all three on ChannelName and Direction, and false for all three on SPID. Their meaning belongs to ColumnInfo and these lines do not spell it out, so I do not want to invent descriptive names that might be wrong. The helper takes them as first, second and third and passes them on in that order, with a comment saying so. The int.MaxValue and the trailing null are the same for all five columns and move into the helper.

Every column is ReadOnly, which deserves a check when switching from Rows.Add with an array to assignment by name. A DataTable enforces ReadOnly on rows that already belong to it, while a row fresh from NewRow is still detached and accepts values. AddRow therefore has to assign all five values first and call Rows.Add last. Adding the row earlier and filling it afterwards would throw a ReadOnlyException on the first assignment.

Conversions need the same care. Index is a UInt32 column, yet both callers supply an int: 0 for static properties and index + 1 for channel elements. The table converts that while storing the value, and it does so for assignment by name just as for an array. For a single-element channel, index is -1 and the stored Index is 0; for a three-element channel it is 1, 2 and 3. None of this moves, because the arithmetic stays in AddExtraSPChannel.

Direction is a string column, but chan.Direction may well be something other than a string, probably an enumeration. Today it goes into the array as an object and the table turns it into text. I keep that by typing the parameter as object, so the value arrives in the same form and no formatting of my own can change the wording. A null display name also behaves as before: an array leaves the string column at its default of DBNull, and assigning null by name stores DBNull as well.

Callers notice nothing. Create keeps its signature, and the Lua component that calls it with itself and the lazy property list simply returns the result. Column names, captions, types and ReadOnly settings are the same, and so is the order of columns and rows. AddExtraSPChannel keeps its parameters and still adds nothing when spData is null. The SPID caption stays the literal "SPID", separate from the column name constant, since a caption is display text even when the two happen to match.

Two comments have to go with the old code. The one about idx describes a variable that no longer exists, and the one about object arrays would state a restriction that no longer holds. In their place a short comment at the column calls says that their order is the display order, and one at the constants says that rows are filled through them. Adding a column later then means one constant, one AddColumn call and a value in AddRow, and the compiler points out any caller that does not supply it.

A test should pin down the layout and the contents together. For a component with one single-element channel and one static shared property, it should check that DPs has the columns Name, ChannelName, Direction, Index and SPID in that order with their present types and captions, and that ColumnList has five entries. It should then check the channel row, with Index 0 and the channel's own name, and the static row, with empty ChannelName and Direction and Index 0. A three-element channel with Index 1, 2 and 3 covers the remaining arithmetic. Reading cells by name and also by position would catch a slip in either direction.

@@ -19,58 +19,23 @@
 {
   public class LuaConnectionComponentInfoCreator
   {
+    // Names of the columns in the DPs table. Rows are filled through these names, not by position.
+    private const string NameColumn = "Name";
+    private const string ChannelNameColumn = "ChannelName";
+    private const string DirectionColumn = "Direction";
+    private const string IndexColumn = "Index";
+    private const string SpidColumn = "SPID";
+
     public static ConnectionComponentInfo Create(LuaComponent component, Lazy<SharedPropertyInfoList> lst)
     {
       var cci = new ConnectionComponentInfo();
 
-      // idx gives each ColumnInfo its position, which has to follow the order in which the
-      // DataColumns are added, because rows are filled by position.
-      var idx = 0;
-      cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-
-      var colName = new DataColumn();
-      colName.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-      colName.ColumnName = "Name";
-      colName.ReadOnly = true;
-      colName.DataType = typeof(System.String);
-      cci.DPs.Columns.Add(colName);
-
-      cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_LUA_CHANNELNAME, true, true, true, null));
-
-      var colChannelName = new DataColumn();
-      colChannelName.Caption = DPTViewRes.DPTVIEW_LUA_CHANNELNAME;
-      colChannelName.ColumnName = "ChannelName";
-      colChannelName.ReadOnly = true;
-      colChannelName.DataType = typeof(System.String);
-      cci.DPs.Columns.Add(colChannelName);
-
-      cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_LUA_DIRECTION, true, true, true, null));
-
-      var colDirection = new DataColumn();
-      colDirection.Caption = DPTViewRes.DPTVIEW_LUA_DIRECTION;
-      colDirection.ColumnName = "Direction";
-      colDirection.ReadOnly = true;
-      colDirection.DataType = typeof(System.String);
-      cci.DPs.Columns.Add(colDirection);
-
-      cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, DPTViewRes.DPTVIEW_LUA_INDEX, false, true, true, null));
-
-      var colIndex = new DataColumn();
-      colIndex.Caption = DPTViewRes.DPTVIEW_LUA_INDEX;
-      colIndex.ColumnName = "Index";
-      colIndex.ReadOnly = true;
-      colIndex.DataType = typeof(System.UInt32);
-      cci.DPs.Columns.Add(colIndex);
-
-
-      cci.ColumnList.Add(new ColumnInfo(idx++, int.MaxValue, "SPID", false, false, false, null));
-
-      var colSPID = new DataColumn();
-      colSPID.Caption = "SPID";
-      colSPID.ColumnName = "SPID";
-      colSPID.ReadOnly = true;
-      colSPID.DataType = typeof(SharedPropertyID);
-      cci.DPs.Columns.Add(colSPID);
+      // The order of these calls is the order of the columns in both ColumnList and DPs.
+      AddColumn(cci, NameColumn, DPTViewRes.DPTVIEW_NAME_NAME, typeof(System.String), false, true, true);
+      AddColumn(cci, ChannelNameColumn, DPTViewRes.DPTVIEW_LUA_CHANNELNAME, typeof(System.String), true, true, true);
+      AddColumn(cci, DirectionColumn, DPTViewRes.DPTVIEW_LUA_DIRECTION, typeof(System.String), true, true, true);
+      AddColumn(cci, IndexColumn, DPTViewRes.DPTVIEW_LUA_INDEX, typeof(System.UInt32), false, true, true);
+      AddColumn(cci, SpidColumn, "SPID", typeof(SharedPropertyID), false, false, false);
 
       // A single-element channel yields one row with Index 0 (-1 plus 1), while an array channel
       // yields one row per element numbered from 1, e.g. three elements give Index 1, 2 and 3.
@@ -98,19 +63,25 @@
         if (sp.IsStatic == true)
         {
           var strDisplayName = GetDisplayName(sp.SPID, lst);
-          // Each object array must list its values in the column order defined above, so adding or
-          // reordering a column means changing both row builders.
-          cci.DPs.Rows.Add(new object[] {
-            /*Name*/ strDisplayName,
-                        /*ChannelName*/ "",
-                        /*Direction*/ "",
-                        /*Index*/ 0,
-                        /*SPID*/ sp.SPID
-          });
+          AddRow(cci, strDisplayName, "", "", 0, sp.SPID);
         }
       }
 
       return cci;
+    }
+
+    // The three flags are handed to the ColumnInfo constructor in the order given.
+    private static void AddColumn(ConnectionComponentInfo cci, string columnName, string caption, Type dataType, bool first, bool second, bool third)
+    {
+      // The column count before adding is the position the new DataColumn is about to get.
+      cci.ColumnList.Add(new ColumnInfo(cci.DPs.Columns.Count, int.MaxValue, caption, first, second, third, null));
+
+      var column = new DataColumn();
+      column.Caption = caption;
+      column.ColumnName = columnName;
+      column.ReadOnly = true;
+      column.DataType = dataType;
+      cci.DPs.Columns.Add(column);
     }
 
     private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
@@ -126,20 +97,26 @@
       return name;
     }
 
+    // The direction is passed as an object, so that the table itself converts it to text.
+    private static void AddRow(ConnectionComponentInfo cci, string name, string channelName, object direction, int index, SharedPropertyID spid)
+    {
+      // The columns are read-only once the row is in the table, so all values are set before that.
+      var row = cci.DPs.NewRow();
+      row[NameColumn] = name;
+      row[ChannelNameColumn] = channelName;
+      row[DirectionColumn] = direction;
+      row[IndexColumn] = index;
+      row[SpidColumn] = spid;
+      cci.DPs.Rows.Add(row);
+    }
+
     private static void AddExtraSPChannel(string sSPName, LuaComponent component, ConnectionComponentInfo cci, LuaChannel chan, int index)
     {
       // Element names with no shared property on the component add no row.
       var spData = component.GetSharedPropertyByInternalName(sSPName);
       if (spData != null)
       {
-        cci.DPs.Rows.Add(new object[]
-        {
-                        /*Name*/ sSPName,
-                        /*ChannelName*/ chan.Name,
-                        /*Direction*/ chan.Direction,
-                        /*Index*/ index + 1,
-                        /*SPID*/ spData.SPID
-        });
+        AddRow(cci, sSPName, chan.Name, chan.Direction, index + 1, spData.SPID);
       }
     }
   }
